A building level holds its bonuses only as raw values. Whoever uses one must know that repair time is in seconds and the troop queue limit in hours. They must also know how a capacity percentage applies to a base amount, and what an unset value or a missing troop entry means. That knowledge ends up repeated at each place of use, where it can drift. A level should answer these questions itself for troop acceleration, caravan capacity, repair time, troop queue limit and auto-hidden troop groups. Existing fields, their JSON keys and current callers must keep working unchanged.

BuildingLevelInfo is today a set of public fields, each bound to a JSON key. That suits loading, but several of these values mean little without a rule that lives outside the type. RepairSeconds is a nullable long whose unit is only in its name, TroopsQueueHoursLimit maps an int to a double counted in hours, and CaravanCapacityPercent is a percentage of a base amount the level does not hold. The cause of the awkwardness is that the level stores the number and leaves its reading to everyone else.

The caravan bonus shows what that leads to. The popup that presents it multiplies the general caravan capacity by one hundred plus the percentage, divided by one hundred, right in its formatting call. Any other place that needs the real capacity has to write the same arithmetic again, and nothing keeps the two in step. The percentage belongs to the level, so the formula does too, with the base amount passed in.

The dictionaries have a different trap. The comment on TroopsAcceleration already warns that it may be null and must be checked before a lookup, but there is a second case: the dictionary is present and has no entry for the key, where the indexer throws KeyNotFoundException. Both cases say the same thing about the level, namely that it grants no acceleration there. I want one lookup that returns 0 for both, and the comment on the field should point to it.

The queue limit needs the opposite treatment of absence. Zero acceleration is a harmless neutral value, but a zero queue limit would mean that nothing may be queued. So the queue lookup returns a nullable TimeSpan, with null when the level states no limit for that key, and a stored 0 still comes back as a zero duration. Whether a missing limit should count as unlimited is a game rule I cannot settle from this type, so I leave that decision to the caller and only make the two cases distinguishable.

Repair time follows the same pattern. The field is nullable, so the duration is nullable as well, and an unset value is not turned into an instant repair. TimeSpan is the natural carrier for both times: once a value has that type, nobody can mistake hours for seconds or add the two wrongly. That needs the System namespace, and I see no type name used by these members that it would clash with.

For auto-hide the level has a list of TroopsGroupId, and the question about it is whether one given group is on it. A null list means no group is, so the answer is a plain bool. The bunker popup takes the list itself, presumably to show every group, and it can go on doing so, because the list stays public and is never altered by the question.

I considered replacing the raw fields with typed ones, for instance a TimeSpan in place of RepairSeconds. That would touch the stored JSON and break code that assigns the fields directly; the shop test setup builds levels with RepairSeconds = 600 in an initializer. I also considered a separate helper class, but it would move the rules away from the fields they explain. Methods beside each field keep value and meaning together and leave the data format alone.

I choose methods over get-only properties on purpose. The Json library binds members by JsonAttribute, and probably ignores anything without it, but I would rather not depend on how it treats a public property that has no attribute. A method is never a candidate for a serialized member. It also signals that the result is computed on each call, which is right because the fields are public and can be reassigned at any time; nothing is cached that could go stale.

Some values make the difference concrete. With CaravanCapacityPercent at 25 and a base of 1000, the popup's formula gives 1250 and the new method gives 1250 too, since it is the same expression. With the percentage unset, the popup's nullable arithmetic yields null, which formats as an empty string, while the method returns the base of 1000 unchanged. With RepairSeconds at 600, a reader today gets the bare number 600; the new method gives a TimeSpan of ten minutes, and null when the field is unset.

For the dictionaries, take a TroopsQueueHoursLimit holding 1.5 under key 3. Today, indexing 3 gives the double 1.5, and indexing 4 throws. Through the new lookup, 3 gives one hour and thirty minutes, 4 gives null, and a null dictionary gives null for both. The fraction matters, because the field's comment allows fractional hours; a conversion through an int would lose the half hour. TimeSpan.FromHours takes the double directly, though some runtimes round to the millisecond, which is of no consequence for a limit in hours.

A few edges stay as they fall. A negative percentage lowers the capacity, as the existing formula would. A duration too large for TimeSpan makes the conversion throw OverflowException; such a value would be broken game data, and clamping it silently would hide that. I leave the popups as they are: they keep compiling and showing what they show now, and moving the caravan popup to the shared formula is a sensible follow-up, with the unset percentage checked at that point.

Tests should pin down the meaning of absence first, since that is where the methods differ from each other: a null dictionary and a missing key give 0 for acceleration and null for the queue limit, while a stored 0 limit gives TimeSpan.Zero. Next come the units, with 600 seconds as ten minutes and 1.5 hours as ninety minutes. Then capacity with 25, with 0 and with no percentage, and auto-hide with a null list, a listed group and an unlisted one. A check that a level loaded from JSON still fills the same fields would guard the format.

@@ -4,7 +4,10 @@
  * element 0. Most numeric fields are nullable, so a level can leave them unset.
  * ConsumptionBonusPercent and RobberyCountBonus are plain values and read as 0 when never
  * assigned.
+ * The methods next to some fields give the meaning of the raw value: its unit and what an unset
+ * value stands for. They are computed on each call and are no part of the JSON format.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.EntityEffects.Data;
 using Json;
@@ -34,10 +37,25 @@
 
         /// <summary>
         /// A reference type that may be null, so check it before a lookup; both keys and values are
-        /// ints.
+        /// ints. GetTroopsAcceleration does the check and the lookup.
         /// </summary>
         [JsonAttribute("b")]
         public Dictionary<int, int> TroopsAcceleration;
+
+        /// <summary>
+        /// Acceleration this level gives for a key of TroopsAcceleration. A level without the
+        /// dictionary or without that key gives no acceleration, so the result is 0.
+        /// </summary>
+        public int GetTroopsAcceleration(int troopsKey)
+        {
+            int acceleration;
+            if (TroopsAcceleration != null && TroopsAcceleration.TryGetValue(troopsKey, out acceleration))
+            {
+                return acceleration;
+            }
+
+            return 0;
+        }
 
         [JsonAttribute("c")]
         public int? BuildingAcceleration;
@@ -53,6 +71,17 @@
 
         [JsonAttribute("g")]
         public int? CaravanCapacityPercent;
+
+        /// <summary>
+        /// Caravan capacity at this level for the given base capacity. CaravanCapacityPercent is
+        /// added on top of the base, so 25 turns 1000 into 1250. An unset percent leaves the base
+        /// as it is.
+        /// </summary>
+        public double GetCaravanCapacity(double baseCapacity)
+        {
+            int bonusPercent = CaravanCapacityPercent ?? 0;
+            return baseCapacity * ((100 + bonusPercent) / (double)100);
+        }
 
         [JsonAttribute("h")]
         public int? CaravanSpeed;
@@ -77,6 +106,20 @@
         public long? RepairSeconds;
 
         /// <summary>
+        /// RepairSeconds as a duration. Null when the level leaves it unset, which is not the same
+        /// as a repair that takes no time.
+        /// </summary>
+        public TimeSpan? GetRepairTime()
+        {
+            if (!RepairSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(RepairSeconds.Value);
+        }
+
+        /// <summary>
         /// Gem craft limit for shift operations
         /// </summary>
         [JsonAttribute("i")]
@@ -95,6 +138,21 @@
         public Dictionary<int, double> TroopsQueueHoursLimit;
 
         /// <summary>
+        /// Queue limit for a key of TroopsQueueHoursLimit as a duration. Null when the level states
+        /// no limit for that key; a stored 0 is a real limit and comes back as a zero duration.
+        /// </summary>
+        public TimeSpan? GetTroopsQueueLimit(int troopsKey)
+        {
+            double hours;
+            if (TroopsQueueHoursLimit != null && TroopsQueueHoursLimit.TryGetValue(troopsKey, out hours))
+            {
+                return TimeSpan.FromHours(hours);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The leading dot is part of the JSON key, so ".ll" is a separate key from a plain "l" and
         /// does not clash with LocalStorageLimit.
         /// </summary>
@@ -103,6 +161,15 @@
 
         [JsonAttribute(".ef")]
         public List<TroopsGroupId> TroopsAutoHideGroups;
+
+        /// <summary>
+        /// True when this level hides troops of the given group automatically. A level without the
+        /// list hides no group.
+        /// </summary>
+        public bool IsTroopsGroupAutoHidden(TroopsGroupId groupId)
+        {
+            return TroopsAutoHideGroups != null && TroopsAutoHideGroups.Contains(groupId);
+        }
 
         [JsonAttribute(".ei")]
         public int? ExtraInfestationsToAdd;
